The structural analysis catalog defines seven property item types (supports, point loads at nodes and on elements, distributed loads, gravity loads, section properties and material properties), but each one is registered with no properties at all. A property item therefore cannot say which node or frame element it applies to, or carry a load value, stiffness or material constant. The catalog describes the shape of a model but cannot hold any of the data an analysis needs. Each property item should name its target node or element and expose the values that item type needs.

Today the constructor registers a node item with Id, X, Y and Z, and a frame element item with Id, Node A and Node B. It then registers seven property items, each passing Array.Empty<ModelProperty>() as its property list. The comment above them says this outright: each property item has no properties of its own. The attach-to arrays tie each property item to the node or frame element item type. A user who creates a point load at a node, though, has nowhere to write which node it is or how large the force is. The catalog is complete in its list of item types but empty where the data should live.

The cause is simple. Those seven registrations were never given property lists. Nothing else in the constructor stops them from having one. The node and frame element items already show how properties are built: a ModelProperty with a name, a label equal to the name, and a value definition taken from Context.ValueDefinition. There are two value definitions in use, "Text" for identifiers and references and "AnyRealNumber.CompatibleWith(1m)" for coordinates.

I want each property item to start with a reference to its target and then list its numeric values. For the reference I follow the precedent that Node A and Node B set. The target is stored as text holding the Id of a node or frame element, and it is not checked against registered items. Node-attached items get a property named "Node" and element-attached items one named "Element". I keep those two names as private constants next to the item name constants so the seven registrations cannot drift apart.

The values per item are chosen for the analysis each type feeds. A support gets a Restraint property. A point load at a node gets Fx, Fy and Fz. A point load on an element gets Position plus Fx, Fy and Fz. A distributed load gets qx, qy and qz. A gravity load gets a Factor. A section property gets Area, Iy, Iz and J. A material property gets E, G and Density. Restraint stays text because the file uses no boolean or enumeration definition, and I do not want to invent a value definition string that Context may not know. Every other value uses the same real-number definition the node coordinates use.

Writing out new ModelProperty(name, name, Context.ValueDefinition(...)) twenty-nine times would bury the catalog in noise. So I add two small private static helpers, TextProperty and RealProperty. They build a property whose label equals its name, as every existing property already does. RealProperty reads the definition string from a new RealNumberDefinition constant. The node item's X, Y and Z then use RealProperty too. The comment above the node item, which says X, Y and Z share one real-number value definition while Id is text, stays true. The sharing now simply lives in one place rather than in three copies of a literal. I leave Id, Node A and Node B on the node and frame element items as they are, since they already read clearly and nothing about them changes.

The helpers call the static Context property, so each call still reads Bundling.Context afresh. That is the same behaviour the inline calls had, and the doc comment on Context stays accurate. Because they are static and the constants are compile-time, the static Default initializer can still run the constructor without any ordering concern.

The property lists are written as new[] { ... } arrays of ModelProperty. Those have the same type as Array.Empty<ModelProperty>(), so the PropertyItem constructor accepts them whether its parameter is an array or an enumerable. The attach-to arrays do not change, so supports and point loads at nodes still attach to nodes and the other five still attach to frame elements.

Nothing about registration order changes. The case item is still registered last from ItemTypes.Keys.ToArray(). Its comment about snapshotting the nine keys registered so far remains correct, because no item type is added. The new properties live inside existing item definitions, not as new keys.

I considered checking that the Node or Element value names a registered node or element. That needs model values, which only exist at evaluation time, and Evaluate is not implemented yet. The catalog describes types, not instances, so the reference stays plain text, as Node A and Node B do. I also considered one shared "Target" property name for all seven items. Separate Node and Element names say plainly which kind of Id belongs there and match the attach-to type.

As an example, take ItemTypes["pointLoadAtNode"]. Today it is built with an empty property list. Afterwards its list holds Node as text and Fx, Fy, Fz as real numbers. ItemTypes["sectionProperty"] goes from empty to Element, Area, Iy, Iz and J. ItemTypes["node"] still holds Id, X, Y and Z with the same definitions, and ItemTypes["case"] still lists the same nine names. Callers that construct StructuralAnalysis and read ItemTypes keep working and get the same keys. Anything that serialises the item types, such as the client evaluating "StructuralAnalysis.ItemTypes" as a string, probably now sees the richer property lists. That is the intended difference.

A test should pin down, for each of the seven property items, the property names in order and which of them use the text definition. It should also check that the node item's properties are unchanged and that the case item still lists exactly the other nine keys. The header comment describing property items gets updated to say they name their target Id and carry values. The comment above the registrations gets rewritten, since its claim that they have no properties would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds a fixed catalog of structural model item definitions, keyed by name in ItemTypes, with
  * every entry registered once by the constructor. Nodes carry an identifier and three coordinates,
  * and frame elements name their two nodes. Property items attach either to nodes or to frame
- * elements by naming that item type. A case item, registered last, lists every other item type.
+ * elements by naming that item type, name the node or element Id they apply to, and carry the
+ * values an analysis needs. A case item, registered last, lists every other item type.
  */
 using Evlavel.Docs.Analysis;
 using Evlavel.Library.Bundling;
@@ -42,6 +43,17 @@
     private const string MaterialPropertyItemName = "materialProperty";
     private const string CaseItemName = "case";
 
+    /// <summary>
+    /// Property names a property item uses for the node or frame element Id it applies to. Like
+    /// Node A and Node B, they hold text and are not checked against registered items here.
+    /// </summary>
+    private const string NodeReferencePropertyName = "Node";
+    private const string ElementReferencePropertyName = "Element";
+    /// <summary>
+    /// Value definition shared by coordinates, loads, section values and material values.
+    /// </summary>
+    private const string RealNumberDefinition = "AnyRealNumber.CompatibleWith(1m)";
+
     public StructuralAnalysis()
     {
         // X, Y and Z share one real-number value definition, while Id is text.
@@ -50,9 +62,9 @@
             Properties =
             {
                 ["Id"] = new ModelProperty("Id", "Id", Context.ValueDefinition("Text")),
-                ["X"] = new ModelProperty("X", "X", Context.ValueDefinition("AnyRealNumber.CompatibleWith(1m)")),
-                ["Y"] = new ModelProperty("Y", "Y", Context.ValueDefinition("AnyRealNumber.CompatibleWith(1m)")),
-                ["Z"] = new ModelProperty("Z", "Z", Context.ValueDefinition("AnyRealNumber.CompatibleWith(1m)")),
+                ["X"] = RealProperty("X"),
+                ["Y"] = RealProperty("Y"),
+                ["Z"] = RealProperty("Z"),
             }
         });
         // Node A and Node B are stored as text values and are not checked against registered nodes
@@ -66,15 +78,57 @@
                 ["Node B"] = new ModelProperty("Node B", "Node B", Context.ValueDefinition("Text")),
             }
         });
-        // Each property item has no properties of its own. Supports and point loads attach to
-        // nodes, and the remaining five attach to frame elements.
-        RegisterItem(new PropertyItem(SupportAtNodeItemName, Context.GetTextToTranslate("Support (at node)"), new[] { NodeItemName }, Array.Empty<ModelProperty>()));
-        RegisterItem(new PropertyItem(PointLoadAtNodeItemName, Context.GetTextToTranslate("Point load (at node)"), new[] { NodeItemName }, Array.Empty<ModelProperty>()));
-        RegisterItem(new PropertyItem(PointLoadOnElementItemName, Context.GetTextToTranslate("Point load (on element)"), new[] { FrameElementItemName }, Array.Empty<ModelProperty>()));
-        RegisterItem(new PropertyItem(DistributedLoadItemName, Context.GetTextToTranslate("Distributed load (on element)"), new[] { FrameElementItemName }, Array.Empty<ModelProperty>()));
-        RegisterItem(new PropertyItem(GravityLoadItemName, Context.GetTextToTranslate("Gravity load"), new[] { FrameElementItemName }, Array.Empty<ModelProperty>()));
-        RegisterItem(new PropertyItem(SectionPropertyItemName, Context.GetTextToTranslate("Section property"), new[] { FrameElementItemName }, Array.Empty<ModelProperty>()));
-        RegisterItem(new PropertyItem(MaterialPropertyItemName, Context.GetTextToTranslate("Material property"), new[] { FrameElementItemName }, Array.Empty<ModelProperty>()));
+        // Each property item first names, as text, the node or frame element Id it applies to,
+        // followed by its values; Restraint is text and every other value is a real number.
+        // Supports and point loads at nodes attach to nodes, and the remaining five attach to
+        // frame elements.
+        RegisterItem(new PropertyItem(SupportAtNodeItemName, Context.GetTextToTranslate("Support (at node)"), new[] { NodeItemName }, new[]
+        {
+            TextProperty(NodeReferencePropertyName),
+            TextProperty("Restraint"),
+        }));
+        RegisterItem(new PropertyItem(PointLoadAtNodeItemName, Context.GetTextToTranslate("Point load (at node)"), new[] { NodeItemName }, new[]
+        {
+            TextProperty(NodeReferencePropertyName),
+            RealProperty("Fx"),
+            RealProperty("Fy"),
+            RealProperty("Fz"),
+        }));
+        RegisterItem(new PropertyItem(PointLoadOnElementItemName, Context.GetTextToTranslate("Point load (on element)"), new[] { FrameElementItemName }, new[]
+        {
+            TextProperty(ElementReferencePropertyName),
+            RealProperty("Position"),
+            RealProperty("Fx"),
+            RealProperty("Fy"),
+            RealProperty("Fz"),
+        }));
+        RegisterItem(new PropertyItem(DistributedLoadItemName, Context.GetTextToTranslate("Distributed load (on element)"), new[] { FrameElementItemName }, new[]
+        {
+            TextProperty(ElementReferencePropertyName),
+            RealProperty("qx"),
+            RealProperty("qy"),
+            RealProperty("qz"),
+        }));
+        RegisterItem(new PropertyItem(GravityLoadItemName, Context.GetTextToTranslate("Gravity load"), new[] { FrameElementItemName }, new[]
+        {
+            TextProperty(ElementReferencePropertyName),
+            RealProperty("Factor"),
+        }));
+        RegisterItem(new PropertyItem(SectionPropertyItemName, Context.GetTextToTranslate("Section property"), new[] { FrameElementItemName }, new[]
+        {
+            TextProperty(ElementReferencePropertyName),
+            RealProperty("Area"),
+            RealProperty("Iy"),
+            RealProperty("Iz"),
+            RealProperty("J"),
+        }));
+        RegisterItem(new PropertyItem(MaterialPropertyItemName, Context.GetTextToTranslate("Material property"), new[] { FrameElementItemName }, new[]
+        {
+            TextProperty(ElementReferencePropertyName),
+            RealProperty("E"),
+            RealProperty("G"),
+            RealProperty("Density"),
+        }));
         // ToArray snapshots the nine keys registered so far, so the case covers every other item
         // type but not itself; registering anything after this line leaves it out of the case.
         RegisterItem(new CaseItem(CaseItemName, Context.GetTextToTranslate("Model case"), ItemTypes.Keys.ToArray()));
@@ -85,6 +139,16 @@
         // Indexer assignment replaces an existing entry with the same name instead of throwing as
         // Add would.
         ItemTypes[item.Name] = item;
+    }
+
+    private static ModelProperty TextProperty(string name)
+    {
+        return new ModelProperty(name, name, Context.ValueDefinition("Text"));
+    }
+
+    private static ModelProperty RealProperty(string name)
+    {
+        return new ModelProperty(name, name, Context.ValueDefinition(RealNumberDefinition));
     }
 
     public void Evaluate(IEnumerable<ModelItemValue> cases)
